An open web view sits above the UI as a native view, and its frame is only worked out when the view is created. If the UI element then moves, resizes or the screen changes shape, the page stays where it was, even when OpenURL is called again.

Opening another URL should refit the page to the element. Callers should also be able to ask for a refit without reloading, and to turn on continuous tracking, off by default. If the element's position can't be worked out during a refit, the page should stay put.

The native view is not part of the canvas, so nothing moves it when the element underneath moves. It sits wherever `uwv.Frame` last put it. The header says the first OpenURL sizes the frame to the RectTransform's place on the canvas and that later calls only stop and reload. The comment in the reload branch admits the result: an element that has moved keeps its old frame. So a panel that slides, resizes or lives through a rotation ends up with a page that no longer covers it.

Take the case in the summary: a reference width of 1080 on a 540x1170 screen, so the ratio is 0.5, with a centred 1080x2340 element. The frame is (0, 0, 540, 1170). If the element slides 200 reference units to the right, `localPos.x` becomes 200 and `screenX` works out as 540 + 200 - 540, which is 200. The right frame is now (100, 0, 540, 1170). Today a second OpenURL calls only StopLoading and LoadRequest, so the view stays at x 0, 100 pixels away from its element. With a refit in that branch it lands at x 100.

The arithmetic itself is fine and I want to reuse it untouched. What gets in the way is that SetFrameSize both computes the rectangle and assigns it, and says nothing about whether the position was really converted. When there is no camera, or ScreenPointToLocalPointInRectangle returns false, `screenX` and `screenY` stay 0 and the frame is assigned anyway. For a brand new view that is a tolerable fallback, since it needs some frame. For a view that is already in the right place, it would mean a jump to the top-left corner because of one bad conversion.

So I split the method. The calculation becomes TryGetFrame, which always fills in the rectangle and returns true only if the conversion went through. SetFrameSize keeps its name and its meaning for a new view: it takes the rectangle whatever the result, so the first placement gives the same values as now. A separate RefreshFrame is for a view that already has a frame, and it does nothing when the conversion fails.

RefreshFrame is public because a refit without a reload is useful by itself. A caller that finishes a slide animation knows exactly when the element has settled, and one call at that moment is cheaper than tracking every frame. Reloading the page just to move it would lose whatever the user has typed or scrolled to.

For elements that keep moving, I add a serialized `followElement` field, public so it can be set from code as well as in the inspector. It is off by default, because existing scenes may rely on the page staying still while the UI behind it animates. When it is on, LateUpdate calls RefreshFrame. I prefer that to OnRectTransformDimensionsChange, which reacts to size and would miss an element that is only repositioned. Polling the computed frame catches position, size and screen shape together, since all three feed the same formula.

LateUpdate runs after ordinary Update code, so movement made there is picked up in the same frame. Layout groups usually rebuild later than that, just before the canvas renders, so a change driven by layout can reach the web view one frame late. I accept that; forcing a canvas rebuild every frame to avoid it would be a poor trade.

Every assignment to `Frame` probably crosses into native code, so tracking must not assign the same rectangle again and again. I remember the last rectangle applied and send a new one only if one of its four values differs by more than half a pixel. An element that moves 0.6 reference units at the ratio above shifts 0.3 pixels, and nothing is sent. If it moves the same distance again, the difference from the applied frame is 0.6 pixels and the view follows. Because the comparison is with what was applied and not with the previous computation, slow movement can't build up into a lasting offset.

The remembered rectangle needs no reset when a view goes away. A new view is placed through SetFrameSize, which overwrites it without comparing, so a stale value can never suppress the first placement. Both paths go through ApplyFrame, which stores the value in the same step that assigns it, so the two cannot drift apart.

Missing objects need care, because the calculation now runs at more moments than before. Reloading today does not touch the canvas at all, so it must not start failing where the canvas has gone. RefreshFrame therefore leaves early if there is no web view or no `UIManager.uiCanvas`. A missing camera is covered by the existing `camera && canvas` condition, which now ends in a false result. The boot tests create this component on a bare RectTransform object, and there LateUpdate does nothing, since tracking is off by default.

In the reload branch the refit goes between StopLoading and LoadRequest, so the new page starts loading at its proper size instead of being laid out for the old one and then resized. The comment there describes a limitation that no longer holds, so it has to change, and so does the header sentence saying that later calls only stop and reload.

A test should pin down the reload case first: open, move the element by 200 units, open again, and expect x to go from 0 to 100 in the setup above. After that, moving the element with tracking off should leave the frame alone until RefreshFrame is called, and with tracking on the frame should follow by itself. A refit with the camera missing should keep the previous frame instead of going to the corner. Checking real frames probably needs a device or a stand-in for the native plugin, so the position arithmetic is the part most easily covered in the editor.

@@ -1,8 +1,9 @@
 /*
  * Hosts a native web view over a UI element. The first call to OpenURL adds one WebView component,
  * sizes its frame to this RectTransform's place on the UI canvas, subscribes to WebView's static
- * show, hide, message and error events, then loads and shows the page. Later calls only stop and
- * reload. A show event runs the Init callback, a received message passes its host to the message
+ * show, hide, message and error events, then loads and shows the page. Later calls stop, refit the
+ * frame to the element and reload. RefreshFrame refits without a reload, and followElement does so
+ * continuously. A show event runs the Init callback, a received message passes its host to the message
  * callback, and a hide event tears the view down through CloseWeb, so the next OpenURL builds a
  * fresh one.
  */
@@ -18,6 +19,22 @@
     /// The single web view. It stays null until OpenURL runs and is null again after CloseWeb.
     /// </summary>
     WebView uwv;
+
+    /// <summary>
+    /// When on, an open web view is moved and resized along with this element. When off, the frame
+    /// changes only on OpenURL and RefreshFrame.
+    /// </summary>
+    public bool followElement = false;
+
+    /// <summary>
+    /// Differences up to this many screen pixels are not worth a call to the native view.
+    /// </summary>
+    const float FrameTolerance = 0.5f;
+
+    /// <summary>
+    /// The frame last given to the web view.
+    /// </summary>
+    Rect appliedFrame;
     #endregion
 
     Action func;
@@ -39,8 +56,10 @@
     /// the top-left corner. Example: with a reference width of 1080 on a 540x1170 screen, refHeight
     /// is 2340 and ratio is 0.5. A centred 1080x2340 element then gives screenX 0 and screenY 0,
     /// for a frame of (0, 0, 540, 1170).
-    /// </summary>
-    private void SetFrameSize()
+    /// Returns false if the position could not be converted; the frame then has the right size but
+    /// sits in the top-left corner.
+    /// </summary>
+    private bool TryGetFrame(out Rect frame)
     {
         var canvas = UIManager.uiCanvas;
         var camera = UIManager.uiCamera;
@@ -52,6 +71,7 @@
         var ratio = Screen.width / refWith;
         float screenX = 0;
         float screenY = 0;
+        var converted = false;
 
         if (camera && canvas)
         {
@@ -62,11 +82,59 @@
                 // pointing down. If the conversion fails, both values stay 0.
                 screenX = refWith / 2 + localPos.x - trans.rect.width / 2;
                 screenY = refHeight / 2 - localPos.y - trans.rect.height / 2;
+                converted = true;
             }
         }
 
+        frame = new Rect(screenX * ratio, screenY * ratio, trans.rect.width * ratio, trans.rect.height * ratio);
+        return converted;
+    }
+
+    /// <summary>
+    /// Places a new web view. It needs some frame, so a failed conversion is accepted here.
+    /// </summary>
+    private void SetFrameSize()
+    {
+        Rect frame;
+        TryGetFrame(out frame);
+        ApplyFrame(frame);
+    }
+
+    /// <summary>
+    /// Refits an open web view to this element without reloading the page. The view keeps its
+    /// frame if the element's position cannot be converted.
+    /// </summary>
+    public void RefreshFrame()
+    {
+        if (!uwv || !UIManager.uiCanvas)
+            return;
+
+        Rect frame;
+        if (TryGetFrame(out frame) && DiffersFromApplied(frame))
+            ApplyFrame(frame);
+    }
+
+    private void ApplyFrame(Rect frame)
+    {
         if (uwv)
-            uwv.Frame = new Rect(screenX * ratio, screenY * ratio, trans.rect.width * ratio, trans.rect.height * ratio);
+        {
+            uwv.Frame = frame;
+            appliedFrame = frame;
+        }
+    }
+
+    private bool DiffersFromApplied(Rect frame)
+    {
+        return Mathf.Abs(frame.x - appliedFrame.x) > FrameTolerance
+            || Mathf.Abs(frame.y - appliedFrame.y) > FrameTolerance
+            || Mathf.Abs(frame.width - appliedFrame.width) > FrameTolerance
+            || Mathf.Abs(frame.height - appliedFrame.height) > FrameTolerance;
+    }
+
+    void LateUpdate()
+    {
+        if (followElement)
+            RefreshFrame();
     }
 
 
@@ -87,9 +155,9 @@
         }
         else
         {
-            // The frame is not recomputed on reload, so an element that has moved keeps its old
-            // frame.
+            // The element may have moved since the last load, so refit before the new page loads.
             uwv.StopLoading();
+            RefreshFrame();
             uwv.LoadRequest(url);
         }
     }
